The pose settings on `CinematicTween.Args` do not hold what they are given. Assigning `Transform`, `Position`, `Rotation` or `Scale` compiles and runs, but the value is dropped and there is no way to read it back. An `Args` with an explicit zero scale therefore cannot be told apart from one where scale was never mentioned, although the documentation promises that distinction. Each of the four should keep its assigned value, be readable, and report null when left unset. Existing code that assigns them must keep compiling unchanged.

The four pose properties on `Args` are `Transform`, `Position`, `Rotation` and `Scale`. Each has a setter with an empty body and no getter. An assignment is accepted and then forgotten: `value` goes nowhere, nothing is thrown, and the caller gets no sign that the requested pose is lost. For a class whose purpose is to carry settings to a tween, that is a silent failure, because the caller's code looks entirely correct.

The cause is more than a forgotten assignment. The callback settings have private fields, such as `_onRepeat` and `_onRepeatParam`, but I find no matching field for any pose value among them. So the setters have nowhere to put what they receive. Fixing this takes three things together: somewhere to store each value, a setter that writes it, and a getter so that the stored value can be used by anything outside `Args`. Private fields of a nested class are not accessible to the enclosing class in C#, so even the tween itself needs the getters.

The comment above `Transform` states the contract I want to meet: the four are nullable so that leaving one unset is distinct from setting it to a zero vector or identity value. The types already allow that, but the behaviour does not deliver it. A nullable field per property satisfies the contract directly, since a nullable field starts as null and keeps whatever is assigned, including a default value.

Take an `Args` created with `Scale = default(Vector3)` and another created with no pose settings. Under the present lines both end up in the same state, and an attempt to read `Scale` from either does not even compile. With the fields and getters in place, the first gives `Scale.HasValue` as true with a zero vector inside, and the second gives `Scale.HasValue` as false. That is the case in which a tween shrinking something to nothing must not be confused with a tween that leaves scale alone.

A second example is replacement and clearing. If a caller assigns a vector of 1, 2, 3 to `Position`, then assigns null, the present setter ignores both steps. Afterwards, the first assignment makes `Position` return 1, 2, 3, and the second returns it to null, which is the same state as never having set it. I think this is the right reading of a nullable setting: null means there is no request, so taking a request back needs no separate operation.

I consider storing plain, non-nullable values with a boolean beside each one. It would work, but it needs two members per setting that must always agree, and the public types are nullable already, so the getters would have to rebuild the nullable from the pair. Auto-properties would be shorter, yet the neighbouring settings use explicit private fields and the setters carry a `MethodImpl` attribute. I follow that layout, and give the getters the same attribute so that both accessors are treated alike.

Another tempting route is to make `Transform` spread into the other three, or to have `Position`, `Rotation` and `Scale` modify a single stored transform. I decide against it. It would make the outcome depend on the order of assignment, and it would blur the very distinction the comment describes, because setting only a position would have to invent a rotation and a scale. Keeping four independent values leaves any question of precedence to whoever consumes them. I write that independence into the remarks on `Transform`, so nobody expects one property to influence another.

Compatibility is straightforward. The property names, types and setters stay public and unchanged, so an assignment or an object initializer that compiles now still compiles. Adding a getter only permits more. Callbacks elsewhere follow a delegate that receives a `CinematicTween` and an object parameter, and nothing about that signature is touched. The nullable wrapper also requires value types, so a getter hands back a copy, and a caller altering that copy does not alter what `Args` holds.

The scope is deliberately narrow: `Args` becomes a faithful carrier for the pose. How the tween applies these values to its target is a separate concern, and I make no claim that storing them is enough to animate anything; that path still has to be checked. What I can say is that no consumer could honour a pose that has already been thrown away, so this has to be right first. The documentation also needs attention, since only `Transform` carries a comment now and it speaks for all four. Each property gets its own summary stating that null means it was not set.

A test should pin down that a fresh `Args` returns null from all four properties, that each returns exactly what was assigned, and that a default vector or quaternion reads back as present and not as null. It should also assign one property at a time and confirm that the other three remain null, and finish by assigning null over an earlier value and checking that the property is unset again.

@@ -281,6 +281,11 @@
             object _onUpdateParam;
             CinematicTweenDelegate _onRepeat;
             object _onRepeatParam;
+            // Null until set, so an explicit zero or identity value is still seen as a request.
+            System.Nullable<Transform> _transform;
+            System.Nullable<Vector3> _position;
+            System.Nullable<Quaternion> _rotation;
+            System.Nullable<Vector3> _scale;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Args()
@@ -288,38 +293,79 @@
             }
 
 			/// <summary>
+			/// Gets or sets the transform requested for the tween, or null when it was not set.
+			/// </summary>
+			/// <remarks>
 			/// Transform, Position, Rotation and Scale are nullable. Leaving one unset is then
-			/// distinct from setting it to a zero vector or identity value.
-			/// </summary>
+			/// distinct from setting it to a zero vector or identity value. Each one is kept on
+			/// its own: setting one does not change the other three.
+			/// </remarks>
 			public System.Nullable<Transform> Transform
 			{
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set 
-				{
-				}
-			}
-
+                get
+				{
+					return _transform;
+				}
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set 
+				{
+					_transform = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the position requested for the tween, or null when it was not set.
+			/// </summary>
 			public System.Nullable<Vector3> Position
 			{
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set 
-				{
-				}
-			}
-
+                get
+				{
+					return _position;
+				}
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set 
+				{
+					_position = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the rotation requested for the tween, or null when it was not set.
+			/// </summary>
 			public System.Nullable<Quaternion> Rotation
 			{
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set 
-				{
-				}
-			}
-
+                get
+				{
+					return _rotation;
+				}
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set 
+				{
+					_rotation = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the scale requested for the tween, or null when it was not set.
+			/// </summary>
 			public System.Nullable<Vector3> Scale
 			{
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set 
-				{
+                get
+				{
+					return _scale;
+				}
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set 
+				{
+					_scale = value;
 				}
 			}
 
